The places in a gig are written as finished numbers, and the measures behind them live only in a comment. In the mixing mode, a taller hit marker or hitting zone leaves the centre point and the buffer gate where they were, so markers reach the centre too early and a good tap can count as a miss. The fly-in spots, dancer wall and group pivots likewise drift off centre when their number changes. These places should follow from the few measures that are really chosen. Every object must keep today's name, position and size.

The mixing mode is built from numbers that depend on each other, but the code does not say so. The hitting zones sit at y -2 with a height of 0.1, the marker is scaled to 0.5, the centre point sits at -2.3 and the buffer gate at -1.55. The last two are results of the first three plus the spacing between markers. Only the comments carry that sum, and nothing keeps them in step with the values.

The sum goes like this. A marker 0.5 high and a zone 0.1 high touch while their middles are within half of 0.6, which is 0.3. A marker coming down therefore stays in its zone until its middle is at -2.3. The next marker is at least 0.75 behind, so at that moment it is at -1.55 or higher, which is exactly where the gate stands. The present values are right, but with no slack at all.

Suppose somebody makes the marker 0.6 high today. The reach becomes 0.35 and the marker leaves its zone at -2.35. The one behind it can then be at -1.6, already under the gate at -1.55. By the comment's own rule, a tap while a marker is between gate and zone is a miss, so a tap on a marker that is still in its zone could be judged wrongly.

The centre point suffers from the same change. With the marker at 0.5, a trigger at -2.3 is first touched when the marker's middle is at -2, on the hitting line. With 0.6 it is touched at -1.95, before the marker is on the line. The purpose named in the comment, a marker in the middle, quietly stops being met.

I want the chosen measures in one place and the two dependent heights computed from them. The centre point is the hitting line minus the reach. The gate is the hitting line minus the reach plus the least gap between markers. For the values of today that gives -2.3 and -1.55. For a 0.6 marker it gives -2.35 and -1.6, so the centre is again touched at -2 and the following marker is again no lower than the gate.

The tempting alternative is to keep the 0.15 from the comment as the chosen number and put the gate that far above the reach. I decide against it, because it protects the wrong thing. With a 0.6 marker it would move the gate up to -1.5, while the following marker may be at -1.6, and the false miss would get worse. The 0.15 is what is left over from the spacing after two reaches, so the spacing is the measure to state.

That leftover has a limit worth a comment. Once twice the reach comes to 0.75, the gate no longer stands above the range in which a marker touches its zone. With zones 0.1 high, that happens at a marker size of 0.65. I do not add a check for it: this is fixed scene data and a note beside the constant is enough. The 0.75 itself probably depends on marker speed and song tempo, which are decided elsewhere, so I carry it over as the existing comment gives it.

The centre trigger must also stay clear of the zones. Today its top is at -2.25 and the zones end at -2.05, a gap of 0.2. With the derived height the gap is the reach minus one trigger height, which stays positive as long as the marker is taller than the triggers. Both kinds of trigger share one height, so one helper can build the zone and the centre point and the two copies of the collider set-up disappear.

Widths follow the same idea. Each zone is 1 wide because the lines are 1 apart, and the centre trigger is 3 wide because it spans three lines. I express these as the pitch and as count times pitch. The count is not really free, though: the controller is given its lines through three named fields, _line01 to _line03. I say that next to the constant, and I fill the fields in the loop that creates the lines.

The rows of spots have a smaller version of the same weakness. The fly-in spots and the group pivots use -3 + 2 * i for four places, and the wall uses -7 + 2 * i for eight. The start is half the width of the row worked out by hand. Raise the four fly-in spots to six today and they run from -3 to 7, with their middle at 2 and no longer at 0.

A row helper that takes the count and the pitch removes that trap. The place of index i is i minus half of count minus one, times the pitch. For four spots the first is -1.5 times 2, so -3, and the last is 3. For eight they run from -7 to 7, and six would run from -5 to 5. The three mixing lines come out at -1, 0 and 1 from the same formula with a pitch of 1, so it serves them as well. It must divide by 2f, because integer division would shift every even row by half a step.

Exactness matters, since these positions decide whether boxes touch. The row positions are whole numbers and halves, so they are exact. The reach in float arithmetic rounds to the same value as 0.3f, and taking it from -2 gives the same float as -2.3f. Adding 0.75 to that lands on the float for -1.55f. I keep the gate sum in that order, because another grouping could round differently.

Object names stay as they are, including the numbering from 0 for the spots and from 1 for the lines, since scripts may look children up by name or order. Within the mixing parent the lines still come first, then the centre point, then the hitting line and the gate. The one small shift is that the line fields are assigned before _parentObject. Set probably just writes the field, so that should not matter, but it is worth confirming. The gig scenes are loaded by constants such as Constants.Scenes.Free and LocalPub, and nothing about that changes.

A test should build a gig and pin the positions as plain numbers: -3, -1, 1, 3 for fly-in spots and pivots, -7 to 7 for the wall, -1, 0, 1 for the lines, -2.3 for the centre and -1.55 for the gate. Collider sizes belong there too, 1 by 0.1 by 1 for a zone and 3 by 0.1 by 1 for the centre. A behavioural case is the most telling: with one marker at the bottom of its zone and another 0.75 behind, a tap must count as a hit.

@@ -38,6 +38,20 @@
             go.transform.SetParent(parent.transform, false);
             go.transform.localPosition = localPosition;
             return go.transform;
+        }
+
+        // The x of one place in a row of evenly spaced places that has its middle at x 0.
+        private static float RowX(int index, int count, float pitch)
+        {
+            return (index - (count - 1) / 2f) * pitch;
+        }
+
+        // A row of bare objects under a parent, numbered from 0 and spread evenly to both sides of x 0.
+        private static List<Transform> SpotRow(Component parent, string name, int count, float pitch, float y, float z)
+        {
+            var spots = new List<Transform>();
+            for (int i = 0; i < count; i++) spots.Add(Spot(parent, name + i, new Vector3(RowX(i, count, pitch), y, z)));
+            return spots;
         }
 
         private static void GigDecks()
@@ -103,8 +117,7 @@
                 bags[i].transform.localPosition = new Vector3(i == 0 ? -6 : 6, 0, -2);
                 spawns[i] = Spot(bags[i], "Spawn", Vector3.zero);
             }
-            var flyIn = new List<Transform>();
-            for (int i = 0; i < 4; i++) flyIn.Add(Spot(handler, "FlyInSpot" + i, new Vector3(-3 + 2 * i, 2, -3)));
+            List<Transform> flyIn = SpotRow(handler, "FlyInSpot", 4, pitch: 2, y: 2, z: -3);
             handler.Set("_redordPrefab", EngineHost.MakePrefab(record)).Set("_spawnpoints", spawns).Set("recordBags", bags)
                 .Set("_flyInSpots", flyIn).Set("_recordCooldownSeconds", 10f);
         }
@@ -114,7 +127,7 @@
         {
             DancerController dancers = Root<DancerController>();
             var wall = new GameObject("DancerSpawnPoints");
-            for (int i = 0; i < 8; i++) Spot(wall.transform, "SpawnPoint" + i, new Vector3(-7 + 2 * i, 0, 10));
+            SpotRow(wall.transform, "SpawnPoint", 8, pitch: 2, y: 0, z: 10);
 
             var dancer = new GameObject("Dancer");
             dancer.AddComponent<NavMeshAgent>();
@@ -140,7 +153,7 @@
 
             DancefloorHandler floor = Root<DancefloorHandler>();
             var pivots = new GameObject("GroupPositions");
-            for (int i = 0; i < 4; i++) Spot(pivots.transform, "Pivot" + i, new Vector3(-3 + 2 * i, 0, 3));
+            SpotRow(pivots.transform, "Pivot", 4, pitch: 2, y: 0, z: 3);
             floor.Set("_groupPositionsParent", pivots);
 
             DancingBarHandler bars = Root<DancingBarHandler>();
@@ -154,50 +167,101 @@
             }
         }
 
-        // Three lines (x -1, 0, 1; 8 long) under the mode's parent, each with a trigger on its hitting zone; the hitting
-        // line at y -2. A marker (0.5 high) touches a zone (0.1 high) within 0.3 of its middle; the buffer gate sits 0.15 above that, so a tap
-        // while a marker is between the gate and the zone is a miss, yet the marker after one in the zone (a beat, at
-        // least 0.75 units, behind) is still above the gate. A pool of markers kept away from the zones.
+        // The measures of the mixing mode. The heights of the centre point and the buffer gate follow from the others, so
+        // a marker or zone of another height takes both along.
+        private static class MixingLayout
+        {
+            // The controller has one field a line (_line01 to _line03).
+            public const int LineCount = 3;
+            public const float LinePitch = 1;
+            public const float LineWidth = 0.5f;
+            public const float LineLength = 8;
+
+            // The middle of the hitting zones, where a marker is to be hit.
+            public const float HittingLineY = -2;
+
+            // The zones and the centre point are equally thin triggers.
+            public const float TriggerHeight = 0.1f;
+            public const float TriggerDepth = 1;
+
+            // The scale of a marker, a box of one unit.
+            public const float MarkerSize = 0.5f;
+
+            // A marker comes at least this far (a beat) behind the one before it.
+            public const float LeastMarkerGap = 0.75f;
+
+            // A marker touches a trigger while their middles are no further apart than this (0.3).
+            public const float TouchReach = (MarkerSize + TriggerHeight) / 2;
+
+            // A marker reaches the centre point with its middle on the hitting line, still in its zone (y -2.3).
+            public const float CentrePointY = HittingLineY - TouchReach;
+
+            // A tap while a marker is between the gate and the zone is a miss. The gate is as low as the next marker can be
+            // while one is still in the zone (y -1.55); it is above the zone's reach while LeastMarkerGap exceeds twice TouchReach.
+            public const float BufferGateY = HittingLineY - TouchReach + LeastMarkerGap;
+
+            // The pool is kept away from the zones.
+            public const int MarkersInPool = 30;
+            public const float MarkerPoolY = 50;
+        }
+
+        // The lines under the mode's parent, the centre point, the hitting line and the buffer gate, placed by
+        // MixingLayout; the marker and effect prefabs and the pool of markers.
         private static void GigMixing()
         {
             MixingModeController mixing = Root<MixingModeController>();
             Transform parent = Spot(mixing, "MixingMode", Vector3.zero);
-            var lines = new Transform[3];
-            for (int i = 0; i < 3; i++)
-            {
-                lines[i] = Spot(parent, "Line0" + (i + 1), new Vector3(i - 1, 0, 0));
-                lines[i].gameObject.AddComponent<SpriteRenderer>().size = new Vector2(0.5f, 8);
-                Transform zone = Spot(lines[i], "HittingZone", new Vector3(0, -2, 0));
-                BoxCollider trigger = zone.gameObject.AddComponent<BoxCollider>();
-                trigger.isTrigger = true;
-                trigger.size = new Vector3(1, 0.1f, 1);
-                zone.gameObject.AddComponent<MixingHittingAreaTrigger>();
-            }
-            // The centre point (tutorial: "marker in the middle"): a thin trigger across the lines under the zones (touching
-            // none) that a marker reaches with its middle on the hitting line, still in its zone.
-            Transform centre = Spot(parent, "CenterPoint", new Vector3(0, -2.3f, 0));
-            BoxCollider centreCollider = centre.gameObject.AddComponent<BoxCollider>();
-            centreCollider.isTrigger = true;
-            centreCollider.size = new Vector3(3, 0.1f, 1);
-            centre.gameObject.AddComponent<MixingModeCenterPointScript>();
-
+            for (int i = 0; i < MixingLayout.LineCount; i++)
+                mixing.Set("_line0" + (i + 1), GigMixingLine(parent, i));
+            // The centre point (tutorial: "marker in the middle"): across all lines, under the zones and touching none.
+            GigMixingTrigger(parent, "CenterPoint", MixingLayout.CentrePointY, MixingLayout.LineCount * MixingLayout.LinePitch)
+                .gameObject.AddComponent<MixingModeCenterPointScript>();
+
+            GameObject marker = GigHitMarker();
+
+            var effect = new GameObject("SuccessHitEffect");
+            effect.AddComponent<SuccessHitEffectScript>();
+            effect.AddComponent<ParticleSystem>();
+
+            mixing.Set("_parentObject", parent.gameObject)
+                .Set("_hittingLineTransform", Spot(parent, "HittingLine", new Vector3(0, MixingLayout.HittingLineY, 0)))
+                .Set("_bufferGateTransform", Spot(parent, "BufferGate", new Vector3(0, MixingLayout.BufferGateY, 0)))
+                .Set("_markerPoolParent", Spot(mixing, "MarkerPool", new Vector3(0, MixingLayout.MarkerPoolY, 0)))
+                .Set("_amountOfMarkersInPool", MixingLayout.MarkersInPool)
+                .Set("_markerPrefab", EngineHost.MakePrefab(marker))
+                .Set("_successHitEffectPrefab", EngineHost.MakePrefab(effect));
+        }
+
+        // One line with the trigger of its hitting zone, as wide as the lines are apart.
+        private static Transform GigMixingLine(Component parent, int index)
+        {
+            float x = RowX(index, MixingLayout.LineCount, MixingLayout.LinePitch);
+            Transform line = Spot(parent, "Line0" + (index + 1), new Vector3(x, 0, 0));
+            line.gameObject.AddComponent<SpriteRenderer>().size = new Vector2(MixingLayout.LineWidth, MixingLayout.LineLength);
+            GigMixingTrigger(line, "HittingZone", MixingLayout.HittingLineY, MixingLayout.LinePitch)
+                .gameObject.AddComponent<MixingHittingAreaTrigger>();
+            return line;
+        }
+
+        // A thin trigger for markers to touch, at a height under a parent.
+        private static Transform GigMixingTrigger(Component parent, string name, float y, float width)
+        {
+            Transform spot = Spot(parent, name, new Vector3(0, y, 0));
+            BoxCollider trigger = spot.gameObject.AddComponent<BoxCollider>();
+            trigger.isTrigger = true;
+            trigger.size = new Vector3(width, MixingLayout.TriggerHeight, MixingLayout.TriggerDepth);
+            return spot;
+        }
+
+        // The marker the pool is filled with.
+        private static GameObject GigHitMarker()
+        {
             var marker = new GameObject("HitMarker");
-            marker.transform.localScale = Vector3.one * 0.5f;
+            marker.transform.localScale = Vector3.one * MixingLayout.MarkerSize;
             SpriteRenderer sprite = marker.AddComponent<SpriteRenderer>();
             marker.AddComponent<BoxCollider>();
             marker.AddComponent<MixingHitMarker>().Set("_mySpriteRenderer", sprite);
-
-            var effect = new GameObject("SuccessHitEffect");
-            effect.AddComponent<SuccessHitEffectScript>();
-            effect.AddComponent<ParticleSystem>();
-
-            mixing.Set("_parentObject", parent.gameObject).Set("_line01", lines[0]).Set("_line02", lines[1]).Set("_line03", lines[2])
-                .Set("_hittingLineTransform", Spot(parent, "HittingLine", new Vector3(0, -2, 0)))
-                .Set("_bufferGateTransform", Spot(parent, "BufferGate", new Vector3(0, -1.55f, 0)))
-                .Set("_markerPoolParent", Spot(mixing, "MarkerPool", new Vector3(0, 50, 0)))
-                .Set("_amountOfMarkersInPool", 30)
-                .Set("_markerPrefab", EngineHost.MakePrefab(marker))
-                .Set("_successHitEffectPrefab", EngineHost.MakePrefab(effect));
+            return marker;
         }
 
         private static void GigUi()
